Save, GenerateSave, SavePass and AllModify each handle a failed bill operation in their own way, and they no longer agree. When a business exception is raised, only SavePass logs it and marks the returned result with the Error state; the other three return just a message and an error type. Unexpected exceptions lose the stack trace of the place where they arose in all four, and only SavePass logs them.

Make a failure look the same from every one of these operations: logged, rolled back, and returned with the Error state or rethrown with its trace intact. Successful operations, and exceptions that already carry a finished result, must behave as they do today.

The four operations that own a transaction, Save, GenerateSave, SavePass and AllModify, are built on the same frame. Each opens a context, calls BeginTransaction, runs its steps in a try block, and ends with three catch clauses and a finally that calls configuration.After. The frame is written out in full four times, so each copy is free to drift, and they have.

The clearest drift is in the CustomRootException clause. SavePass logs the exception, rolls back, and returns a BillHandleResult with Type WithError, State Error and the exception's message. Save, GenerateSave and AllModify roll back and return Type WithError and the message, but never assign State and never log. A caller that looks at State to see whether a bill went through gets an explicit answer from one operation and whatever BillHandleResult starts with from the other three. This class itself tests State against Success right after a save, so State is clearly meant to carry meaning.

The general Exception clause has a second fault, shared by all four. They end with throw ex, which restarts the stack trace at the catch clause. The frames that lead down to the failing step are lost to whoever handles the exception above. SavePass at least logs the exception before rethrowing it, while the other three leave no record here, so the place of the failure is gone by the time anyone else sees it.

Take a concrete case. Suppose SaveCore throws a CustomRootException with the message "库存不足" during Save. Under the present lines the output is built from Type WithError, Message "库存不足" and an unassigned State, and nothing reaches the logger. The same exception under SavePass gives Type WithError, State Error, the same message, and a log entry at LogLevel.Error. With the new lines both operations give the second outcome, and so do GenerateSave and AllModify.

For the other clause, suppose a step inside AllModify throws an InvalidOperationException from a few calls down. Today the caller receives that exception with a trace that begins at the throw ex line of AllModify, and no log entry is written on this path. Afterwards the exception is logged, the transaction is rolled back, and the caller receives the same exception object with the frames of the failing step still in its trace.

I could repair this by copying SavePass's clauses into the other three methods and changing throw ex to throw in four places. That gives the right behaviour today, but it keeps four copies of the frame, which is how the difference arose. The steps inside the try blocks really do differ between operations; the handling around them has no reason to. So I move the frame into one private method, ExecuteInTransaction, and let each operation hand over its steps as a delegate.

ExecuteInTransaction takes the context and a Func that returns a BillResultOutput. The operations keep their using statement, so the context is still created and disposed exactly where it is now, and the delegate captures the input, the entity and the context it needs. Every exit inside the present try blocks already returns a BillResultOutput, so those returns become returns from the delegate without being rewritten. Keeping the using statement also leaves the steps at their present nesting depth, which means they do not have to be touched at all.

I leave commit and the ordinary failure returns with the steps. It is tempting to let the shared method commit whenever the result is good, but the commit points are not uniform: PassCoreCommit_After has to run after the commit, and GenerateSave calls it only when isPass is true. Moving the commit would need extra parameters to describe those differences. Exception handling is the part that is truly common, so that is all the method takes over, apart from beginning the transaction.

The order of things at the edges has to stay put. BeginTransaction is outside the try block today, so a failure to begin causes neither a rollback nor a call to configuration.After, and I keep it outside. The clause for BillHandleResultException stays first and stays silent: it rolls back and returns the result the exception already carries, which is what all four do now. Logging still comes before the rollback, as SavePass does it, so that a rollback that itself fails cannot swallow the first error.

The Before(dbContext) hook and configuration.Initialize are not uniform either. Save and SavePass run the hook ahead of Initialize, while GenerateSave and AllModify do not run it. I therefore leave both calls in the steps and do not pull them into the shared method, where they would either add a hook call to two operations or require a switch. The finally clause still calls configuration.After on success, on an early return and on an exception.

One existing behaviour deserves a mention because it survives. In the posting paths PassCoreCommit_After runs after Commit but still inside the guarded region, so an exception from that hook leads to a Rollback call on a transaction that has already been committed, and to an error output or a rethrow. That is how SavePass, AllModify and GenerateSave work now. Whether a failing hook should count as a failed posting is a separate decision, and I do not want to settle it quietly here.

For subclasses nothing changes in shape. They override steps such as AuditValidation, SaveCore, PassCore and PassCoreCommit_After, and those are called from the same places with the same arguments. The new method is private, so it adds nothing to what a subclass has to know about. What a caller of Save, GenerateSave or AllModify can notice is the Error state on a business failure and the log entries; callers of all four get a fuller stack trace on an unexpected one.

Three comments would become false and have to follow. The one on logger says only SavePass's catch blocks write to it. The one on configuration says each transactional entry point calls After in its own finally block. The one in the private save method says the caller's catch blocks handle the rollback when a bill cannot be found. All three should point at the shared method, since that is where a reader will now find the behaviour.

A test should use a small subclass whose SaveCore can be told to throw, and run the same cases through all four operations. For a CustomRootException it should check Type WithError, State Error, the unchanged message, one error log entry, one rollback and one call to After. For a BillHandleResultException it should check that the carried result comes back and nothing is logged. For any other exception it should check that the same object is rethrown and that its trace still names the throwing step. A successful run should commit without any rollback.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Starts as the no-op logger so it is never null, and the constructor replaces it with the
-        /// configuration's log; only SavePass's catch blocks write to it.
+        /// configuration's log; the catch blocks of ExecuteInTransaction write to it.
         /// </summary>
         protected ILogger logger = NullLogger.Instance;
 
@@ -75,8 +75,8 @@
         protected readonly IBillIndexPassValidation indexPassValidator;
 
         /// <summary>
-        /// Each transactional entry point calls Initialize(dbContext) on this at the start and
-        /// After() in its finally block. It also creates the settle, draft-stock and
+        /// Each transactional entry point calls Initialize(dbContext) on this at the start, and
+        /// ExecuteInTransaction calls After() in its finally block. It also creates the settle, draft-stock and
         /// date-validation providers bound to the given context.
         /// </summary>
         protected readonly IBillPassVchConfiguration configuration;
@@ -259,8 +259,7 @@
             // The using block disposes the context after every commit, rollback or rethrow.
             using (var dbContext = dbFactory.Create())
             {
-                dbContext.BeginTransaction();
-                try
+                return ExecuteInTransaction(dbContext, () =>
                 {
                     // The Before(dbContext) hook runs ahead of configuration.Initialize. Save and
                     // SavePass call it, while GenerateSave and AllModify do not.
@@ -304,37 +303,7 @@
                     // without throwing.
                     dbContext.Commit();
                     return new BillResultOutput(result);
-                }
-                catch (BillHandleResultException ex)
-                {
-                    // BillHandleResultException already carries a finished result, so it is
-                    // returned as is after rollback.
-                    dbContext.Rollback();
-                    return new BillResultOutput(ex.HandleResult);
-                }
-                catch (CustomRootException ex)
-                {
-                    // Other CustomRootException errors are reported as an error output with only
-                    // their message.
-                    dbContext.Rollback();
-                    return new BillResultOutput(new BillHandleResult()
-                    {
-                        Type = MsgType.WithError,
-                        Message = ex.Message
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Any other exception is rethrown to the caller after the rollback.
-                    dbContext.Rollback();
-                    throw ex;
-                }
-                finally
-                {
-                    // The finally block runs on every path, including the early returns inside
-                    // try, so configuration.After always follows Initialize.
-                    configuration.After();
-                }
+                });
             }
         }
 
@@ -365,8 +334,7 @@
 
             using (var dbContext = dbFactory.Create())
             {
-                dbContext.BeginTransaction();
-                try
+                return ExecuteInTransaction(dbContext, () =>
                 {
                     // No Before(dbContext) hook and no stage marking by save happen on this path.
                     configuration.Initialize(dbContext);
@@ -441,30 +409,7 @@
                         PassCoreCommit_After(passBillEntity);
                     }
                     return new BillResultOutput(result);
-                }
-                catch (BillHandleResultException ex)
-                {
-                    dbContext.Rollback();
-                    return new BillResultOutput(ex.HandleResult);
-                }
-                catch (CustomRootException ex)
-                {
-                    dbContext.Rollback();
-                    return new BillResultOutput(new BillHandleResult()
-                    {
-                        Type = MsgType.WithError,
-                        Message = ex.Message
-                    });
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Rollback();
-                    throw ex;
-                }
-                finally
-                {
-                    configuration.After();
-                }
+                });
             }
         }
 
@@ -535,7 +480,7 @@
 
             var db = doMainContext.dbContext;
             // A bill that cannot be found aborts the save by throwing, so the remaining steps are
-            // skipped and the caller's catch blocks handle the rollback.
+            // skipped and ExecuteInTransaction handles the rollback.
             if (!indexPassValidator.BillIsExists(db, new BillIndexEntity(input.BillType, input.BillNumberID)))
             {
                 throw
@@ -607,6 +552,61 @@
         }
         #endregion
 
+        #region 事务处理
+
+        /// <summary>
+        /// Runs the steps of one entry point in a transaction on the given context. This is the
+        /// single place where an exception becomes a rollback plus an error output or a rethrow.
+        /// The steps commit for themselves and roll back the failed results they return.
+        /// </summary>
+        /// <param name="dbContext">数据库操作对象实例.</param>
+        /// <param name="work">事务内执行的处理.</param>
+        /// <returns>处理结果</returns>
+        private BillResultOutput ExecuteInTransaction(IDbContext dbContext, Func<BillResultOutput> work)
+        {
+            // A failure to begin leaves nothing to roll back, so this call stays outside the try.
+            dbContext.BeginTransaction();
+            try
+            {
+                return work();
+            }
+            catch (BillHandleResultException ex)
+            {
+                // BillHandleResultException already carries a finished result, so it is returned
+                // as is after rollback.
+                dbContext.Rollback();
+                return new BillResultOutput(ex.HandleResult);
+            }
+            catch (CustomRootException ex)
+            {
+                // Other CustomRootException errors are logged and reported as an error output
+                // with only their message.
+                logger.Log(LogLevel.Error, ex.Message, ex);
+                dbContext.Rollback();
+                return new BillResultOutput(new BillHandleResult()
+                {
+                    Type = MsgType.WithError,
+                    State = BillHandleState.Error,
+                    Message = ex.Message
+                });
+            }
+            catch (Exception ex)
+            {
+                // Unexpected exceptions are logged, rolled back and rethrown. The bare throw
+                // keeps the stack trace of the failing step.
+                logger.Log(LogLevel.Error, ex.Message, ex);
+                dbContext.Rollback();
+                throw;
+            }
+            finally
+            {
+                // The finally block runs on every path, including early returns from the steps.
+                configuration.After();
+            }
+        }
+
+        #endregion
+
         #region 保存过账
 
         /// <summary>
@@ -640,8 +640,7 @@
 
             using (var dbContext = dbFactory.Create())
             {
-                dbContext.BeginTransaction();
-                try
+                return ExecuteInTransaction(dbContext, () =>
                 {
                     // The context-level hook runs inside the transaction, ahead of
                     // configuration.Initialize.
@@ -702,35 +701,7 @@
                     dbContext.Commit();
                     PassCoreCommit_After(passIndexEntity);
                     return new BillResultOutput(result);
-                }
-                catch (BillHandleResultException ex)
-                {
-                    dbContext.Rollback();
-                    return new BillResultOutput(ex.HandleResult);
-                }
-                catch (CustomRootException ex)
-                {
-                    // SavePass is the only entry point that logs the failure before rolling back.
-                    logger.Log(LogLevel.Error, ex.Message, ex);
-                    dbContext.Rollback();
-                    return new BillResultOutput(new BillHandleResult()
-                    {
-                        Type = MsgType.WithError,
-                        State = BillHandleState.Error,
-                        Message = ex.Message
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Unexpected exceptions are logged, rolled back and rethrown.
-                    logger.Log(LogLevel.Error, ex.Message, ex);
-                    dbContext.Rollback();
-                    throw ex;
-                }
-                finally
-                {
-                    configuration.After();
-                }
+                });
             }
         }
 
@@ -944,8 +915,7 @@
 
             using (var dbContext = dbFactory.Create())
             {
-                dbContext.BeginTransaction();
-                try
+                return ExecuteInTransaction(dbContext, () =>
                 {
                     // The change path skips the Before(dbContext) hook that Save and SavePass run.
                     configuration.Initialize(dbContext);
@@ -1030,30 +1000,7 @@
                     dbContext.Commit();
                     PassCoreCommit_After(passIndexEntity);
                     return new BillResultOutput(result);
-                }
-                catch (BillHandleResultException ex)
-                {
-                    dbContext.Rollback();
-                    return new BillResultOutput(ex.HandleResult);
-                }
-                catch (CustomRootException ex)
-                {
-                    dbContext.Rollback();
-                    return new BillResultOutput(new BillHandleResult()
-                    {
-                        Type = MsgType.WithError,
-                        Message = ex.Message
-                    });
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Rollback();
-                    throw ex;
-                }
-                finally
-                {
-                    configuration.After();
-                }
+                });
             }
         }
 
